When one rear sill reading is missing, the left-versus-right dial always shows the same "right or left" notice, so the operator cannot tell which side to measure again. The control already has separate notices for a missing left and a missing right side, but they never appear. Show the notice for the side that is actually missing, and keep the combined one for when both are. A side should count as missing only when no connected device's latest reading for it has a verdict, so a pending reading on one device must not hide a finished one on another.

UpdateData decides what the control displays: the dial, a no-model notice, or a notice about door readings. Six panels take part, and each outcome sets all six by hand. In all four of those blocks gridnoleft and gridnoright are set to Collapsed. Nothing in them ever makes either one visible, so the side-specific notices are dead weight, hidden again on every redraw.

The cause is in the two checks that follow the device loop. The first asks whether measurementLeft or measurementRight is null, the second whether either has the verdict NotInitialized. Both join the two sides with an or and then show gridnorightorleft. At that point the code knows exactly which side failed and throws the knowledge away.

Take a car where the left sill has a judged reading and the right sill has none. Today measurementRight is null, the first check succeeds, and the operator sees the combined notice. With the new code the left counts as present and the right as absent, so GetMissingSillNotice returns gridnoright and that is the only panel shown.

Naming a side raises the stakes on being right about it. The loop takes the first non-null reading for each side and never looks at its verdict. Suppose the first device's latest left reading is still NotInitialized, the second device has a judged left reading, and the right side is judged. Today the first device's pending reading fills measurementLeft, the second device is ignored for that side, and the verdict check puts up the notice. Saying "left is missing" there would be false, because a finished left reading sits on another device.

So I move the verdict test into the loop. A device fills a side only if that side is still empty and HasVerdict accepts its latest reading. In the example above the first device is passed over for the left, the second supplies it, and the dial is drawn. Device order still decides between two judged readings, since the first accepted one stays.

Once the loop accepts only judged readings, the separate verdict check after it has nothing left to catch. A null in measurementLeft then means either that no device has a left reading or that every device's latest one is pending. The present code already treats those two cases alike, with the same panel for both, so folding them into a single condition keeps that rule and applies it per side.

I considered keeping both checks and adding a branch for each side to each of them. That would mean three outcomes in two places, each with six visibility assignments, and it gets the mixed case wrong: with the left absent and the right pending, the first check would fire and report only the left, although both sides lack a value. Judging each side once before choosing a panel avoids that.

Within one device I keep the existing rule that the latest reading speaks for the sill. If a device has a judged left reading followed by a pending one, the pending one is the latest and that device offers nothing for the left. Falling back to the older reading would show a stale value while the operator is measuring again, and the current code does not do that either.

There is a related consequence across devices that I accept. If the first device is measuring the left again and a later one still holds a judged left reading, the dial now uses the later device's value until the new verdict arrives, where today the notice appears. That follows directly from counting a side as missing only when no device has it, and the dial is more useful than a notice that would be untrue.

The panel switching deserves one home. With five possible outcomes, repeating six assignments for each would be long and easy to get subtly wrong, for instance by leaving two notices stacked. ShowPanels receives the panels that should be visible and collapses the rest of the fixed set of six. The dial passes two, gridGauge and gridBackGauge, and every notice passes one. I type the parameters as UIElement, because Visibility lives there and the helper then does not depend on which kind of element each panel is.

The blocks being replaced each wrap their assignments in a nested Dispatcher.Invoke, although the whole body of UpdateData already runs inside one. ShowPanels is called only from within that body, so it needs no Invoke of its own. The comment at the top of UpdateData speaks of nested calls running inline; I reword it to say that the helpers it calls rely on already being on that thread.

What should not move: with no connected device the control still shows gridnomodel alone, and with both sides judged it still shows the two gauge panels and hides the four notices. When both sides are missing the combined notice stays. UpdateData keeps its signature. MainWindow has a case for "RearLeftvsRightControl" and reads a setting under that name with a default of "100"; none of that is affected.

One thing remains to be checked by eye. I infer from the names that gridnoleft announces a missing left side and gridnoright a missing right side, and that their text and layout are probably finished, since the control already manages them. As they have not been appearing through this code, their wording and position should be looked over once in the running window.

A test should pin the choice of panel for the four combinations of sides: both present gives the two gauge panels, only left gives gridnoright, only right gives gridnoleft, neither gives gridnorightorleft. Each should also be tried with a pending reading in place of an absent one, with the same result. Two more cases matter: a pending left on the first device with a judged left on the second, where the dial must appear, and one device whose judged left is followed by a pending left, where the left notice must appear. Since UpdateData depends on Application.Current, these probably need a running WPF application or a manual pass.

@@ -104,12 +104,14 @@
         }
         
         /// <summary>
-        /// See If you need to show the graph or try again message
+        /// Shows the dial when both sills have a reading with a verdict. Otherwise shows the one
+        /// notice that fits: no device connected, left side missing, right side missing, or both
+        /// sides missing.
         /// </summary>
         public void UpdateData()
         {
             // Runs everything on the UI thread because the grids and gauge are touched below; the
-            // nested Invoke calls run inline because they are already on that thread.
+            // helpers called from here rely on already being on that thread.
             Application.Current.Dispatcher.Invoke(new Action(() =>
             {
                 //Checking for Data, if not Cal & retry
@@ -118,15 +120,7 @@
                 // notice.
                 if (SelectedDevices == null || !SelectedDevices.Any())
                 {
-                    Application.Current.Dispatcher.Invoke(new Action(() =>
-                    {
-                        gridnoleft.Visibility = Visibility.Collapsed;
-                        gridnoright.Visibility = Visibility.Collapsed;
-                        gridnomodel.Visibility = Visibility.Visible;
-                        gridGauge.Visibility = Visibility.Collapsed;
-                        gridBackGauge.Visibility = Visibility.Collapsed;
-                        gridnorightorleft.Visibility = Visibility.Collapsed;
-                    }));
+                    ShowPanels(gridnomodel);
 
                     return;
                 }
@@ -137,69 +131,37 @@
                 // foreach thing in each device connected
                 foreach (var device in SelectedDevices)
                 {
-                    // Across devices the first one reporting a sill reading supplies it, so left
-                    // and right may come from different devices. Within one device the latest
-                    // reading for each sill is used.
+                    // Within one device only the latest reading for each sill is considered.
+                    // Across devices the first one whose latest reading has a verdict supplies
+                    // the sill, so left and right may come from different devices and a pending
+                    // reading on one device does not hide a finished one on another.
                     if (device.CurVehicleMeasurements != null && device.CurVehicleMeasurements.Count > 0)
                     {
                         var leftdoor = device.CurVehicleMeasurements.Where(m => m.Location.Door == DoorLocation.LeftDoorSill).LastOrDefault();
                         var rightdoor = device.CurVehicleMeasurements.Where(m => m.Location.Door == DoorLocation.RightDoorSill).LastOrDefault();
 
-                        if (measurementLeft == null)
+                        if (measurementLeft == null && HasVerdict(leftdoor))
                         {
                             measurementLeft = leftdoor;
                         }
                             
-                        if (measurementRight == null)
+                        if (measurementRight == null && HasVerdict(rightdoor))
                         {
                             measurementRight = rightdoor;
                         }
                     }
                 }
 
+                // A side is null here when no device has a reading for it, or when every device's
+                // latest reading is still without a verdict; both are shown the same way.
                 if (measurementLeft == null || measurementRight == null)
                 {
-
-                    Application.Current.Dispatcher.Invoke(new Action(() =>
-                    {
-                        gridGauge.Visibility = Visibility.Collapsed;
-                        gridnomodel.Visibility = Visibility.Collapsed;
-                        gridnoright.Visibility = Visibility.Collapsed;
-                        gridBackGauge.Visibility = Visibility.Collapsed;
-                        gridnoleft.Visibility = Visibility.Collapsed;
-                        gridnorightorleft.Visibility = Visibility.Visible;
-                    }));
+                    ShowPanels(GetMissingSillNotice(measurementLeft != null, measurementRight != null));
                     return;
                 }
 
-                // A reading that exists but has no verdict yet is shown the same way as a missing
-                // one.
-                if (measurementLeft.Verdict == Verdict.NotInitialized || measurementRight.Verdict == Verdict.NotInitialized)
-                {
-
-                    Application.Current.Dispatcher.Invoke(new Action(() =>
-                    {
-                        gridGauge.Visibility = Visibility.Collapsed;
-                        gridnomodel.Visibility = Visibility.Collapsed;
-                        gridnoright.Visibility = Visibility.Collapsed;
-                        gridBackGauge.Visibility = Visibility.Collapsed;
-                        gridnoleft.Visibility = Visibility.Collapsed;
-                        gridnorightorleft.Visibility = Visibility.Visible;
-                    }));
-
-                    return;
-                }
-
-
-                Application.Current.Dispatcher.Invoke(new Action(() =>
-                {
-                    gridnoleft.Visibility = Visibility.Collapsed;
-                    gridnoright.Visibility = Visibility.Collapsed;
-                    gridnomodel.Visibility = Visibility.Collapsed;
-                    gridnorightorleft.Visibility = Visibility.Collapsed;
-                    gridGauge.Visibility = Visibility.Visible;
-                    gridBackGauge.Visibility = Visibility.Visible;
-                }));
+
+                ShowPanels(gridGauge, gridBackGauge);
 
                 //get left measurement for display
                 var leftreardoor = GetMeasurementValue(measurementLeft, 
@@ -256,6 +218,61 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// A sill reading counts only once it has a verdict. An absent reading and one still
+        /// waiting for its verdict both leave their side without a value.
+        /// </summary>
+        private static bool HasVerdict(Measurement measurement)
+        {
+            return measurement != null && measurement.Verdict != Verdict.NotInitialized;
+        }
+
+        /// <summary>
+        /// Picks the notice that names the side to measure. Only meant to be called when at least
+        /// one side is missing.
+        /// </summary>
+        /// <param name="hasLeft">True when the left sill has a usable reading</param>
+        /// <param name="hasRight">True when the right sill has a usable reading</param>
+        private UIElement GetMissingSillNotice(bool hasLeft, bool hasRight)
+        {
+            if (!hasLeft && !hasRight)
+            {
+                return gridnorightorleft;
+            }
+
+            if (!hasLeft)
+            {
+                return gridnoleft;
+            }
+
+            return gridnoright;
+        }
+
+        /// <summary>
+        /// Shows the given panels and collapses every other one, so a notice never overlaps the
+        /// dial or another notice. Must be called on the UI thread.
+        /// </summary>
+        /// <param name="visiblePanels">The panels to leave visible</param>
+        private void ShowPanels(params UIElement[] visiblePanels)
+        {
+            var allPanels = new UIElement[]
+            {
+                gridnomodel,
+                gridnoleft,
+                gridnoright,
+                gridnorightorleft,
+                gridGauge,
+                gridBackGauge
+            };
+
+            foreach (var panel in allPanels)
+            {
+                panel.Visibility = visiblePanels.Contains(panel)
+                    ? Visibility.Visible
+                    : Visibility.Collapsed;
+            }
         }
 
         /// <summary>
